When the event's state changes and one clip crossfades into the next, the result is often wrong. A bus volume change during the crossfade is lost once the new clip has faded in, and the old clip ignores the bus completely. The old clip also drops its looping and distance settings, while the new clip keeps the previous clip's pitch and looping. A second state change mid-fade can settle on the wrong volume. Stopping the event leaves the old clip audible, and a later state change replays it. Crossfades should respect the bus, overlapping changes, each clip's settings and stops.

The trouble starts with how the volume is held. Outside a crossfade, the source volume is the clip's own volume times the last bus volume, and the bus handler recomputes that product. During a crossfade two coroutines write the volume as well, and neither takes the current bus value into account. CreateNewStateAtSource1AndFadeIn computes targetVolume once, before its first yield, and then interpolates from 0 to that fixed number. Whatever the bus does afterwards is overwritten on the next frame.

Take a new clip with volume 0.8, a bus at 1 and a fade of two seconds. After one second the source sits at about 0.4. If the bus now drops to 0.5, AdjustVolumeFromBus writes 0.5 times 0.8, which is 0.4, and the coroutine carries on up to 0.8. The crossfade ends twice as loud as the bus allows, and stays there until the bus speaks again. The right resting value is 0.4.

The opposite move fails differently. With the bus at 0.5 the captured target is 0.4. If the bus rises to 1 halfway, the handler writes 0.8 directly, the loop condition finds the volume no longer below its target, and the last assignment pulls it back to 0.4. The loop uses the audible volume as its measure of progress, so any outside write can end it early or prolong it.

I want fade progress kept as its own number, from 0 to 1, with the volume always the product of clip volume, bus volume and that level. The handler and the fade then compute the same product, and it no longer matters which of them writes last. In the first example the source goes from 0.4 to 0.2 when the bus drops and finishes at 0.4; in the second it jumps from 0.2 to 0.4 and finishes at 0.8.

A smaller remedy would be to recompute targetVolume inside the loop. That mends the first example, but a loop that ends by comparing volumes still breaks when the handler writes the full product mid-fade, and the old clip gains nothing from it. Separating the level from the volume handles both sources by the same rule.

The old clip needs the same treatment. Its temporary source is known only to the coroutine that made it, so the bus handlers cannot reach it. I keep a list of the sources that are fading out, each with its clip's volume and pitch and its own level. Both handlers go through that list. An old clip with volume 0.6, halfway out on a bus at 1, plays at 0.3; when the bus drops to 0.5 it goes to 0.15 instead of staying at 0.3.

The starting level of that source needs care. The main source may be partway through a fade-in, or partway through the stop fade, which writes the volume directly. So I derive the level from the actual volume divided by the full product, which means the handover never jumps. If the full product is zero, the division is meaningless and I fall back to the main source's level. That lets an old clip that was muted by the bus come back at the right loudness if the bus is raised during the fade. For the same reason the fade-out has to run on the level and not on the volume, or a silent bus would end it at once.

Overlapping state changes are the next cause. Today each change starts another fade-in on the same main source, and nothing ends the previous one. If the first aims at 0.8 and the second at 0.4, the first loop keeps running until its own target is met, so the second clip ends at 0.8. I keep hold of the running fade-in and stop it before starting another. PlayEvent has to do this too, because it starts its clip at full level and a leftover fade would pull it back down. The old sources may overlap freely, since each has its own entry.

The temporary source is also a poor copy. It takes clip, time, volume and pitch, but not loop, maxDistance, rolloffMode or spread, so a looping clip near its end can fall silent mid-fade and the sound's distance behaviour changes at the switch. Copying those from the main source is enough. In the other direction, the new clip gets its volume from the clip info but neither its pitch nor its loop flag, both of which PlayEvent does apply. With a previous pitch of 1.2 and a new clip at 1, the new one plays at 1.2 today; it should play at 1 times the bus pitch.

Stopping deserves the same care. audioE2_3_PowerUp_str_Asset_Stop only stops the main source, so during a crossfade the old clip can still be heard. It should silence the fading sources as well. For the gradual stop I would not cut them at the start, since that produces an audible break; they go on with their own fade, and whatever remains is cut when the main source reaches zero. That routine must also stop the fade-in first, because both write the main volume. Its rate stays at 1/speed volume per second.

A stopped event also has an odd echo. On the next state change the fade-out copies the clip and calls Play unconditionally, so a clip that was stopped, or had simply finished, starts again just to be faded out. Checking isPlaying before creating the temporary source avoids that. The new state's clip still starts after a stop, as it does now; whether a stopped event should react to states at all is a different question, and I leave it alone.

Copying the loop flag has a consequence in OnDestroy. If only this component is removed during a crossfade, its coroutines end, and a looping temporary source would play on with nobody to remove it. OnDestroy therefore has to clear the fading sources. The fade-out coroutine, in turn, must notice when its entry has been removed by a stop, so it checks the list on each pass and destroys the source only if the entry is still its own to remove.

A fade time of zero is worth settling while I am there. The present division can become zero by zero if no measurable time has passed, which gives an undefined interpolation value. A shared progress calculation that returns 1 for a fade time of zero or less, and otherwise clamps the elapsed fraction, makes such a switch immediate for both sources.

For callers the surface stays the same: CivicPowerUp posts the event by name through AudioWrapper.PostEvent, and all public members keep their names and signatures. Tests should pin the resting volume after bus moves in both directions mid-fade, the final volume after two quick state changes with different clip volumes, and the pitch and loop flag of the new clip. They should also check that no temporary source survives a stop, and that a state change after a stop creates none. A bus held at zero during the switch and raised before the end makes a good last case.

@@ -3,10 +3,11 @@
  * clip right away. Volume and pitch are the clip's own values times the latest bus values, which
  * the bus pushes in through handlers that Awake subscribes and OnDestroy removes. On a state
  * change for this event, a temporary source fades the old clip out while the main source fades the
- * new clip in.
+ * new clip in. Both keep following the bus meanwhile, each scaled by how far it is faded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class E2_3_PowerUp : AudioEvent {
 
@@ -30,6 +31,27 @@
 	private float pitch = 1;
 	private float busPitch = 1;
 
+	/// <summary>
+	/// How far the main source is faded in, from 0 to 1. Kept apart from the volume so that bus
+	/// changes during a fade neither get lost nor disturb its progress.
+	/// </summary>
+	private float fadeLevel = 1;
+	private IEnumerator fadeInRoutine;
+
+	/// <summary>
+	/// A temporary source that fades out the clip of an earlier state, with that clip's own volume
+	/// and pitch.
+	/// </summary>
+	private class FadingSource
+	{
+		public AudioSource source;
+		public float volume;
+		public float pitch;
+		public float fadeLevel;
+	}
+
+	private List<FadingSource> fadingSources = new List<FadingSource>();
+
     public void Awake()
     {
 		instance = this;
@@ -63,6 +85,8 @@
 		ABus.OnVolumeAdjustment -= AdjustVolumeFromBus;
 		ABus.OnPitchAdjustment -= AdjustPitchFromBus;
 		AudioWrapper.OnStateChange -= StateUpdated;
+		// The fade-out coroutines end with this component, so nothing else would remove these.
+		StopFadingSources();
 	}
 
 	public override void PlayEvent()
@@ -74,6 +98,9 @@
 			// was.
 			if(clipInfo.clipName != "NULL")
 			{
+				// The clip starts at full level, so a fade-in still running must not pull it down.
+				StopFadeIn();
+				fadeLevel = 1;
 				lastSavedState = clipInfo.initialStateName;
 				audioE2_3_PowerUp_str_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
 				audioE2_3_PowerUp_str_Asset.volume = clipInfo.volume * busVolume;
@@ -91,12 +118,15 @@
 		if(audioE2_3_PowerUp_str_Asset!=null)
 		{
 			audioE2_3_PowerUp_str_Asset.Stop();
+			StopFadingSources();
 		}
 	}
 
 	//Fade Out this source to off
 	public IEnumerator _audioE2_3_PowerUp_str_Asset_Stop( float speed ){
 		
+		// A fade-in would keep raising the volume that this loop lowers.
+		StopFadeIn();
 		float startVol = audioE2_3_PowerUp_str_Asset.volume;
 		while ( audioE2_3_PowerUp_str_Asset.volume != 0f ) {
 			// Steps toward silence at 1/speed volume per second, so speed 0.5 takes a full-volume
@@ -107,6 +137,7 @@
 		}
 
 		audioE2_3_PowerUp_str_Asset.Stop();
+		StopFadingSources();
 	}
 
 	public IEnumerator PlaySourceOnDelay(AudioSource s, float delay)
@@ -123,6 +154,10 @@
 			audioE2_3_PowerUp_str_Asset.pitch = newPitch * pitch;
 		}
 		busPitch = newPitch;
+		foreach(FadingSource fading in fadingSources)
+		{
+			fading.source.pitch = fading.pitch * busPitch;
+		}
 	}
 
 	public void AdjustVolumeFromBus (float newVolume)
@@ -131,10 +166,14 @@
 		{
 			// Using the stored clip volume rather than the source's current volume keeps bus
 			// changes from compounding: clip 0.8 with bus 0.5 gives 0.4, and a later bus 1.0 gives
-			// 0.8 again.
-			audioE2_3_PowerUp_str_Asset.volume = newVolume * volume;
+			// 0.8 again. While a new state fades in, the fade level scales the result.
+			audioE2_3_PowerUp_str_Asset.volume = newVolume * volume * fadeLevel;
 		}
 		busVolume = newVolume;
+		foreach(FadingSource fading in fadingSources)
+		{
+			fading.source.volume = fading.volume * busVolume * fading.fadeLevel;
+		}
 	}
 
 	public void StateUpdated(string group, string state)
@@ -147,38 +186,98 @@
 				// copies the old clip, position and volume before the fade-in swaps the clip and
 				// zeroes the volume.
 				StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-				StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+				// Only one fade-in may drive the main source at a time.
+				StopFadeIn();
+				fadeInRoutine = CreateNewStateAtSource1AndFadeIn();
+				StartCoroutine(fadeInRoutine);
 				lastSavedState = state;
 			}
 		}
 		return;
 	}
 
+	void StopFadeIn()
+	{
+		if(fadeInRoutine != null)
+		{
+			StopCoroutine(fadeInRoutine);
+			fadeInRoutine = null;
+		}
+	}
+
+	//Cut off and delete every source that is still fading out
+	void StopFadingSources()
+	{
+		foreach(FadingSource fading in fadingSources)
+		{
+			if(fading.source != null)
+			{
+				fading.source.Stop();
+				Destroy(fading.source);
+			}
+		}
+		fadingSources.Clear();
+	}
+
+	//Elapsed part of a fade from 0 to 1; a fade without duration is done at once
+	float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
+
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
+		// A stopped or finished clip has nothing to fade; playing it here would start it again.
+		if(!audioE2_3_PowerUp_str_Asset.isPlaying)
+		{
+			yield break;
+		}
+
 		float fadeTime = E2_3_PowerUp_str_Asset.ReturnFadeInTime();
 
 		//New AudioSource created to play the old AudioClip
 		var source2 = gameObject.AddComponent<AudioSource>();
+		source2.maxDistance = audioE2_3_PowerUp_str_Asset.maxDistance;
+		source2.rolloffMode = audioE2_3_PowerUp_str_Asset.rolloffMode;
+		source2.spread = audioE2_3_PowerUp_str_Asset.spread;
+		source2.playOnAwake = false;
+		source2.loop = audioE2_3_PowerUp_str_Asset.loop;
 		source2.clip = audioE2_3_PowerUp_str_Asset.clip;
 		source2.Play();
 		source2.time = audioE2_3_PowerUp_str_Asset.time;
 		source2.volume = audioE2_3_PowerUp_str_Asset.volume;
 		source2.pitch = audioE2_3_PowerUp_str_Asset.pitch;
 
-		//Fade Out New Audio Source
+		FadingSource fading = new FadingSource();
+		fading.source = source2;
+		fading.volume = volume;
+		fading.pitch = pitch;
+		// Taken from the actual volume, so that the old clip goes on exactly as loud as it was. A
+		// muted source gives no ratio and uses the main source's level instead.
+		float fullVolume = volume * busVolume;
+		fading.fadeLevel = fullVolume > 0 ? source2.volume / fullVolume : fadeLevel;
+		fadingSources.Add(fading);
+
+		//Fade Out New Audio Source, unless StopFadingSources takes it off the list first
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while (source2.volume > 0)
-		{
-			var t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+		float startLevel = fading.fadeLevel;
+		while (fading.fadeLevel > 0 && fadingSources.Contains(fading))
+		{
+			fading.fadeLevel = Mathf.Lerp(startLevel, 0, FadeProgress(startTime, fadeTime));
+			source2.volume = fading.volume * busVolume * fading.fadeLevel;
 
 			yield return null;
 		}
 
 		//Delete this AudioSource: no longer needed
-		Destroy(source2);
+		if(fadingSources.Remove(fading))
+		{
+			Destroy(source2);
+		}
 	}
 
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
@@ -187,21 +286,23 @@
 		if(audioInfo.clipName != "NULL")
 		{
 			volume = audioInfo.volume;
+			pitch = audioInfo.pitch;
+			fadeLevel = 0;
 			float fadeTime = E2_3_PowerUp_str_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
 			audioE2_3_PowerUp_str_Asset.volume = 0;
+			audioE2_3_PowerUp_str_Asset.pitch = pitch * busPitch;
+			audioE2_3_PowerUp_str_Asset.loop = audioInfo.loop;
 			audioE2_3_PowerUp_str_Asset.clip = Resources.Load("SFX/" + audioInfo.clipName) as AudioClip;
 			audioE2_3_PowerUp_str_Asset.Play();
 
 			float startTime = Time.realtimeSinceStartup;
-			while (audioE2_3_PowerUp_str_Asset.volume < targetVolume)
+			while (fadeLevel < 1)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioE2_3_PowerUp_str_Asset.volume = Mathf.Lerp(0,targetVolume, t);
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				audioE2_3_PowerUp_str_Asset.volume = volume * busVolume * fadeLevel;
 
 				yield return null;
 			}
-			audioE2_3_PowerUp_str_Asset.volume = targetVolume;
 		}
 		else
 		{
